The board helper in the puzzle tests can resume a chosen tile layout, but it always resumes with a move count of 5. That number then leaks into the other checks: the first move reads as 6 and a winning move as the 6th. No test shows that a resume keeps whatever move count was saved, or that a count of 0 works.

Callers should be able to choose the number of resumed moves. Existing calls must keep 5. A test should then show that a different saved count is displayed, continues through ordinary moves and carries into the recorded win.

The static `Board` helper takes a size and an optional `resumed` tile array. When the array is given, it calls `Game.Start` with a lambda that marks the resume available, stores the tiles and sets `ResumeMoves` to 5, and then flags the resume as called. Every resumed board in the tests therefore starts at move 5. The file header and the summary on `Board` describe only a resume of a tile layout, and the 5 appears only in the comment inside `Board` and in the lambda.

This matters because several assertions depend on that hidden 5. The swipe test checks that `Txt_Move` reads "5" and then "6". The win test checks that `WinMoves` is 6 after a single arrow press. Both checks would also pass if the game ignored `ResumeMoves` and always began resumed games at 5, or if it counted from some fixed base. With only one value ever used, the tests cannot tell "the saved count carries over" apart from "the count happens to be 5". Only the back-key test gets near this, by round-tripping 9 moves through a save, and it goes through the menu rather than a resume built directly.

I want the move count to be a third optional parameter of `Board`, defaulting to 5. Then `Board(3, layout)` and `Board(6)` behave exactly as they do now, and the swipe, win and back-key tests need no changes. I considered having callers set `Game.Data.ResumeMoves` themselves after `Board` returns, but `Board` has already run `Player.Frame()` by then, so `Awake` and `Start` have already read the resume. The value has to go into the `Game.Start` lambda, next to the tiles, so the parameter is the natural place for it. A separate helper would only duplicate all the scene setup.

When no layout is passed, the new parameter is ignored, the same way the layout branch is skipped today. The back-key test relies on exactly that: its second `Board(6)` call takes its 9 moves from the resume that the menu set up, and passing a count there must not overwrite them. I will say this in the doc comment so nobody expects `Board(6, null, 3)` to do anything.

The new test uses two counts that differ from 5. For the first, I reuse the one-move-from-solved layout from the win test, { -1, 1, 2, 3, 4, 5, 6, 7, 8 }, with 11 moves. With the current helper it would show "5" and record `WinMoves` 6. With the new one, `Txt_Move` should read "11", and after RightArrow `WinMoves` should be 12 with `IsResumeAvailable` false, the same relation the win test shows between 5 and 6. I leave the sound and the mask out of this test because the win test already covers them.

The second case covers the low edge, a resume with 0 moves. I use the centre-gap layout from the swipe test, { -1, 0, 1, 2, 3, 5, 6, 7, 8 }. The counter should read "0". After UpArrow, part 7 should be on cell 4, the counter should read "1" and `noOfMoves` should be 1. Since the tile movement is already pinned down elsewhere, the point of this case is that the count starts from the given value and not from a floor or from the default. Calling `Board` a second time within one test should be fine, because `Board` calls `Game.Start` whenever a layout is passed. The win-screen test already builds two scenes in one test this way, by calling `Game.Start` twice.

The file header says `Board` "can first set up a resume of a given tile layout". That sentence and the comment above `Game.Start` inside `Board` both have to mention the move count, or they would describe a fixed 5 that is now only a default. The `<summary>` on `Board` also gets the default spelled out, so a reader of the win test can still see where its 6 comes from.

No assertion is dropped or loosened. The existing tests keep their literal 5-based expectations through the default, and the new test adds the cases with 11 and 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the sliding-tile puzzle scenes through the stub player loop. Board builds a grid scene
  * from the named objects that its scripts look up, can first set up a resume of a given tile
- * layout, and then runs one frame so that Awake, OnEnable and Start have run. The tests press
+ * layout and move count, and then runs one frame so that Awake, OnEnable and Start have run. The
+ * tests press
  * keys, swipe and run frames, then check where the tiles are, the text fields and the data saved
  * to file. WinScreen builds the win scene for a given difficulty and a number of stars already
  * earned.
@@ -14,16 +15,18 @@
 public class BoardTests
 {
 	/// <summary>
-	/// A started grid scene on a 300x300 board, resuming the given board when there is one.
-	/// </summary>
-	public static MovementController Board(int size, sbyte[] resumed = null)
+	/// A started grid scene on a 300x300 board, resuming the given board when there is one. The
+	/// resumed board has made the given number of moves, 5 unless another count is passed. The
+	/// count is ignored when no layout is given.
+	/// </summary>
+	public static MovementController Board(int size, sbyte[] resumed = null, int moves = 5)
 	{
 		// When a layout is given, Game.Start is called here with a resume marked available,
-		// holding those tiles and 5 moves, and the resume is flagged as called. Without one, the
-		// game state stays as the caller left it.
+		// holding those tiles and the given moves, and the resume is flagged as called. Without
+		// one, the game state stays as the caller left it.
 		if (resumed != null)
 		{
-			Game.Start(data => { data.IsResumeAvailable = true; data.ResumeCurrentNum = resumed; data.ResumeMoves = 5; });
+			Game.Start(data => { data.IsResumeAvailable = true; data.ResumeCurrentNum = resumed; data.ResumeMoves = moves; });
 			Game.Data.IsResumeCalled = true;
 		}
 		Game.Data.CurrentLevel = 2;
@@ -151,6 +154,24 @@
 		Assert.Equal("WinScreen", Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void AResumeCarriesItsOwnMoveCount()
+	{
+		// A resume saved after 11 moves shows 11, and the one move left to win becomes the 12th.
+		BoardTests.Board(3, new sbyte[] { -1, 1, 2, 3, 4, 5, 6, 7, 8 }, 11);
+		Assert.Equal("11", Game.TextOf("Txt_Move"));
+		Game.Press(KeyCode.RightArrow);
+		Assert.Equal((12, false), (Game.Data.WinMoves, Game.Data.IsResumeAvailable));
+
+		// A resume with no moves yet counts from 0. Part 7, below the centre gap, slides up as
+		// move 1.
+		MovementController board = BoardTests.Board(3, new sbyte[] { -1, 0, 1, 2, 3, 5, 6, 7, 8 }, 0);
+		Assert.Equal("0", Game.TextOf("Txt_Move"));
+		Game.Press(KeyCode.UpArrow);
+		Assert.Equal((4, "1"), (board.currentNum[7], Game.TextOf("Txt_Move")));
+		Assert.Equal(1, board.noOfMoves);
+	}
+
 	/// <summary>
 	/// Index difficulty - 3 turns difficulty 3 into 0 and 6 into 3. StarLevel[1] is taken for level
 	/// 2.
